The credit processing step can act on more than one outcome for the same reload. If the reload has already succeeded or failed and a dialog timeout still arrives, the timeout is processed as well, so a declined reload can be followed by a success dialog, or an approved one can be marked timed out. A late success or failure after a timeout likewise opens a second, possibly contradictory dialog. Each reload should end in exactly one result: the first outcome stands and anything later for that reload is ignored. Running another reload afterwards must work as it does now.

Three things can end a reload here: the activity's success event, its failure event, and a dialog timeout message. Each handler goes to the UI dispatcher and acts at once, without asking whether one of the others has already decided the matter. The dispatcher keeps them from running at the same moment on different threads, but it does nothing about them running one after another. That is the gap: an order of arrival the code treats as impossible is quite possible when a reply comes in close to the timeout.

The worst order is a failure followed by a timeout. Today the failure handler sends the message for AddCreditFailureControl. Then DialogueTimedOut asks CanRunOffline about the activity's transaction, and if the answer is true it stores that transaction on AddCreditSuccessViewModel, sets the activity offline and opens the success dialog. A customer whose reload was refused is told it went through. Whether CanRunOffline would say yes for a refused transaction still has to be checked in the credit handler, but this class should not depend on that answer.

The other orders are wrong too. With a success followed by a timeout where CanRunOffline returns false, the success dialog is requested first, then the activity marks the same transaction timed out and the failure dialog follows. With the timeout first and an approval just behind it, the customer sees failure and then success. And if marking the transaction timed out makes the activity raise its own failure event, which it may well do, the failure dialog is requested twice.

I want a single rule in one spot: the first outcome to reach the dispatcher claims the reload, and the rest return without doing anything. A small method, TryClaimOutcome, tests and sets a boolean, and all three handlers call it as the first statement inside their dispatcher callback. Because the claim is made before any message is sent or any call is made on the activity, an event raised from within the handling itself also finds the reload claimed. In the failure-then-timeout case, the failure sets outcomeClaimed to true and opens its dialog; the timeout gets false back and never reaches CanRunOffline.

I considered dropping the subscriptions as soon as one outcome arrives. That would not cover a handler that has already been entered on another thread and is waiting for the dispatcher, since it would still run its callback afterwards. Checking inside the callback does cover it. It also means the flag is only tested and set on the UI thread, so no lock is needed, and the callbacks are the right place for the check rather than the lines ahead of Invoke.

The flag has to start afresh for every reload. The view model is registered with SimpleIoc, so the same instance is probably reused each time the processing view is shown. If the flag were never cleared, the second reload would finish with no dialog at all, which is worse than the present fault. I therefore clear it at the top of Loaded, before the timeout message is registered, so nothing belonging to the new reload can meet the old value. Loaded is bound to a view command and so should already be on the UI thread.

There is a trade-off in letting the first outcome stand. An approval that arrives after the timeout no longer opens a success dialog, and after an offline approval it no longer replaces the transaction held by AddCreditSuccessViewModel. I think that is right, because the timeout path has by then already told the activity how the transaction ended, and the screen should agree with it. Likewise, a late timeout no longer touches the activity. The comments at the top and on DialogueTimedOut describe the timeout as always acting, so both need to state the new rule.

Tests should pin down the pairs: failure then timeout with CanRunOffline returning true gives one failure message and no success message; success then timeout leaves the activity unmarked; timeout then success gives only the timeout's dialog. One more should run Loaded a second time after a finished reload and check that the next outcome still opens its dialog. A lone success, failure or timeout must go on sending the message it sends today.

@@ -4,7 +4,9 @@
  * then starts the reload; Unloaded removes those subscriptions. Success hands the transaction to
  * the shared AddCreditSuccessViewModel and opens the success dialog, and failure opens the credit
  * failure dialog. On a timeout, the credit handler decides whether the transaction is treated as
- * approved offline or marked timed out. Every outcome is handled on the UI dispatcher.
+ * approved offline or marked timed out. Every outcome is handled on the UI dispatcher, and only
+ * the first outcome of each reload is acted on: a timeout that follows a success or failure, or
+ * a success or failure that follows a timeout, is ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +50,9 @@
       
       private iStoredValueCreditReloadActivity storedValueCreditReloadActivity;
 
+      // True once the current reload has its outcome. Read and written on the UI thread only.
+      private bool outcomeClaimed;
+
       public AddCreditProcessingViewModel(
          iSessionService sessionService, 
          iCreditHandlerService creditHandlerService, 
@@ -63,6 +68,9 @@
 
       private void Loaded()
       {
+         // This view model can be loaded again for another reload, which needs its own outcome.
+         outcomeClaimed = false;
+
          // The English fallback is used when the language key returns null.
          MSGText = languageService.GetValueToUpper("PROCESSING_CREDIT_TRANSACTION") ?? "PROCESSING CREDIT TRANSACTION . . .";
 
@@ -84,12 +92,34 @@
          storedValueCreditReloadActivity.CreditReloadFailure -= StoredValueCreditReloadActivity_CreditReloadFailure;
       }
 
+      /// <summary>
+      /// Claims the current reload for the calling outcome. Returns true for the first outcome
+      /// and false for any later one, which must then be ignored. Call it inside the dispatcher
+      /// callback, before anything else is done, so that an event raised while the first outcome
+      /// is being handled is turned away as well.
+      /// </summary>
+      private bool TryClaimOutcome()
+      {
+         if (outcomeClaimed)
+         {
+            return false;
+         }
+
+         outcomeClaimed = true;
+         return true;
+      }
+
       private void StoredValueCreditReloadActivity_CreditReloadFailure(object sender, CreditHandler.TransactionDto e)
       {
          // The failure dialog message is sent through the UI dispatcher, because the activity's
          // events may arrive on another thread.
          Application.Current.Dispatcher.Invoke(() =>
          {
+            if (!TryClaimOutcome())
+            {
+               return;
+            }
+
             MessengerInstance.Send(
                new GalaSoft.MvvmLight.Messaging.NotificationMessage<DialogWindowMessage>(
                   new DialogWindowMessage { UserControlType = typeof(AddCreditFailureControl) },
@@ -101,6 +131,11 @@
       {
          Application.Current.Dispatcher.Invoke(() =>
          {
+            if (!TryClaimOutcome())
+            {
+               return;
+            }
+
             // display results
             SimpleIoc.Default.GetInstance<AddCreditSuccessViewModel>().Transaction = e;
             // The transaction is stored on the container's AddCreditSuccessViewModel before the
@@ -122,11 +157,17 @@
       /// may complete offline. If it may, the transaction goes to the success view model, the
       /// activity is set offline and the success dialog opens as for a normal approval. If it may
       /// not, the activity marks the transaction timed out and the failure dialog opens.
+      /// A timeout that arrives after the reload already has its outcome changes nothing.
       /// </summary>
       private void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
       {
          Application.Current.Dispatcher.Invoke(() =>
          {
+            if (!TryClaimOutcome())
+            {
+               return;
+            }
+
             if (creditHandlerService.CanRunOffline(storedValueCreditReloadActivity.Transaction))
             {
                // Assume credit reload approved
